A style rule with no definitions is always written with its opening and closing braces on separate lines, which wastes space in sheets that hold many such rules. Let users of the writer ask for the empty braces to be kept together, with today's output unchanged unless they do.

After the opening brace the writer calls WriteNewLine() unconditionally, before it has looked at whether the rule has any definitions. For a populated rule that is right, since the first definition belongs on its own line. For an empty rule the newline separates nothing, and the existing comment records the result: "{", a newline, then "}". The newline counts used in the definition loop cannot help, because NewLinesToWriteAfterLeastDefinition only matters once there is a definition to follow.

I want this to be opt-in. The program already writes whole sheets after assigning only Settings, and that output should not shift. The natural home might be StyleRuleSettings, but that type is shared configuration outside this class, so a CollapseEmptyRules property on the writer, beside the other properties it exposes, keeps the change contained. As a plain bool it starts out false. Leaving empty rules out entirely is another possibility, but it loses the selector from the output and would disturb the newlines between rules, so I prefer to keep the rule and tighten only its braces.

The check goes straight after the opening brace: if the property is on and Definitions.Count is 0, write the closing brace and return. Whatever is placed before the opening brace, such as the optional space, is already written by then and stays as it is. For an empty rule the part from the brace onward is "{", newline, "}" today; with the property on it becomes "{}", and with it off it is still the two-line form. A rule with one definition, say color set to red, has a count of 1, fails the check and goes on to WriteNewLine() whichever way the property is set. Returning early also means no newline follows the closing brace, so separating rules stays the caller's concern.

The sentence about empty rules in the loop comment would no longer hold in every case, so it moves up to the new check, worded as the default. Tests should pin down an empty rule with the property off and on, an empty rule with the space before the brace enabled, and a populated rule giving identical text under both values.

@@ -45,6 +45,16 @@
             set;
         }
 
+        /// <summary>
+        /// When true, a rule with no definitions is written with its braces together, as "{}".
+        /// False by default. This is set on the writer itself and is not part of Settings.
+        /// </summary>
+        public bool CollapseEmptyRules
+        {
+            get;
+            set;
+        }
+
         public static string GetSelectorString(ISelectorBase selector)
         {
             using (var stringWriter = new StringWriter())
@@ -143,6 +153,13 @@
 
             writer.Write('{');
 
+            // By default a rule with no definitions produces "{", a newline, then "}".
+            if (CollapseEmptyRules && styleRule.Definitions.Count == 0)
+            {
+                writer.Write('}');
+                return;
+            }
+
             WriteNewLine();
 
             for (var i = 0; i < styleRule.Definitions.Count; ++i)
@@ -159,7 +176,7 @@
                 int newLinesToWrite;
 
                 // The default of one newline after the last definition puts the closing brace on
-                // its own line. A rule with no definitions produces "{", a newline, then "}".
+                // its own line.
                 if (i >= styleRule.Definitions.Count - 1)
                 {
                     newLinesToWrite = Settings?.StyleRuleSettings?.NewLinesToWriteAfterLeastDefinition ?? 1;
